Reports built by these extensions write out every item of every collection property, and nested collections are expanded in full as well. An object holding a list of a few thousand entries, or a large byte buffer, turns one log line into a wall of text. Callers need a way to cap how many items of each collection appear in a report, with a visible hint that more were left out. Existing calls must keep producing exactly what they produce today. The cap should apply to nested collections and byte sequences too.

Today GetPropertyValue treats any non-string IEnumerable as a collection. If the value is an IEnumerable<byte> it turns the whole sequence into dashed hex through BitConverter.ToString(byteArr.ToArray()). Otherwise it projects every non-null item with ReportAllPropertiesSingleLine and joins the results with ", ". No bound applies anywhere. The item rendering reaches GetAllPropertiesAndValues again, so a collection inside an item is also expanded in full. The result grows with the product of the nested sizes. For a logging helper that is the main way a single report call gets out of hand.

I want one optional setting, a maximum number of items per collection, passed in from the public entry points. The existing pattern suggests how: customConverter already travels through ReportAllPropertiesMultiline, ReportAllPropertiesSingleLine, GetAllPropertiesAndValues, GetPropertiesList and GetPropertyValue as a trailing optional parameter. I add an int maxCollectionItems after it in each of these, with a default of 0 on the public ones. Zero, or any value of zero or less, means no limit, so every existing call keeps its current meaning. The obsolete ReportAllProperties keeps calling ReportAllPropertiesMultiline(instance, customConverter) and needs no change. Because the new parameter is optional and comes last, source that calls these methods keeps compiling unchanged. Assemblies compiled against the old signatures would need a rebuild, and I accept that for a parameter added in this style.

I considered a static setting on the class instead of a parameter. It would touch fewer signatures. But it would be global mutable state shared by every thread that logs, and it would not match how the converter is already handed down. Passing the value explicitly keeps each report self-contained. It also lets a nested call inherit the same limit. The recursive call to ReportAllPropertiesSingleLine for each item therefore receives maxCollectionItems as well.

When the limit cuts a collection short, the reader should see that. I add a second marker next to _nullString, a private static _truncatedString set to "...". When items were dropped it is appended as one more entry of the comma-separated list. For byte sequences it is appended after a dash, so it reads as the next hex slot.

The cutting itself goes into a small generic helper, TakeLimited. With no limit it materialises everything, exactly as the current ToArray calls do. With a limit it takes maxItems + 1 elements, keeps the first maxItems, and reports whether the extra one existed. Counting the rest to say "and 1234 more" would force a full enumeration. That defeats part of the purpose for large lazy sequences and would hang on endless ones. Peeking at one extra element is enough to know whether to show the marker. One edge case is int.MaxValue: maxItems + 1 would overflow to a negative number, and Take with a negative count returns nothing. The helper treats that value as unlimited.

Both branches use the helper. The generic collection path now takes enumerator.Cast<object>(), which is what the existing "from object item in enumerator" query does, and builds a list of rendered items. It appends the marker when needed and joins the list with ", " as before. The byte path takes the limited bytes, converts them with BitConverter.ToString, and adds "-..." only when bytes were dropped. An empty byte array still gives an empty string. A truncated result can never be empty, because truncation implies at least one byte was kept.

Here is an example. Take an object with a list property holding three items of a class whose only property is Id, with values 1, 2 and 3. Under the present lines the list renders as "[Id:1], [Id:2], [Id:3]". With maxCollectionItems set to 2 it renders as "[Id:1], [Id:2], ...". With the default of 0 it stays "[Id:1], [Id:2], [Id:3]". A byte array holding 1, 255 and 16 gives "01-FF-10" today and with the default. With a limit of 2 it gives "01-FF-...". With a limit of 3 it gives "01-FF-10" with no marker, because the peek finds no fourth element.

Nothing else in the output changes. Null items still show the null marker. They count toward the limit like any other item, since the cut happens before rendering. Indexed properties, strings, scalars and the custom converter keep their current order of checks. The converter still runs first, so a converter that formats a whole collection bypasses the limit entirely. That is consistent with how it already overrides every default rule. The multiline header and footer and the column alignment in GetPropertiesList are untouched. Only the extra argument is threaded through.

The documentation comments need a word about the new parameter. The single-line entry point gets a remarks note on the limit and the marker. The multiline entry point gets a short line saying what zero means. The existing comment about null items stays true, and the comment describing byte formatting stays true for the unlimited case. I extend it with the truncated form.

A test should pin down several cases. First, the default call gives output identical to today for a collection and for a byte array. Second, a limit smaller than the item count yields exactly that many rendered items plus the "..." entry. Third, a limit equal to the count yields no marker. Fourth, a collection nested inside an item is also cut. Fifth, int.MaxValue and negative limits behave as unlimited. Sixth, a lazily generated endless sequence with a positive limit terminates.

@@ -21,6 +21,11 @@
       /// </summary>
       private static string _nullString = "<null>";
 
+      /// <summary>
+      /// Appended to a collection when items were left out because of the item limit.
+      /// </summary>
+      private static string _truncatedString = "...";
+
       [Obsolete("Use 'ReportAllPropertiesMultiline' or 'ReportAllPropertiesSingleLine'")]
 	   public static string ReportAllProperties<T>(this T instance, Func<object, string> customConverter = null) where T : class
 	   {
@@ -28,12 +33,13 @@
 	   }
 
       /** Call ReportAllPropertiesSingleLine rather than ReportAllPropertiesMultiline when it is an object embedded in another object **/
-	   public static string ReportAllPropertiesMultiline<T>(this T instance, Func<object, string> customConverter = null) where T : class
+      /** maxCollectionItems limits how many items of each collection are shown; 0 or less shows all of them **/
+	   public static string ReportAllPropertiesMultiline<T>(this T instance, Func<object, string> customConverter = null, int maxCollectionItems = 0) where T : class
 		{
 			// A null instance yields an empty string, not a header.
 			if (instance == null) return string.Empty;
 
-			var list = (from pv in GetPropertiesList(instance, customConverter) select pv).ToArray();
+			var list = (from pv in GetPropertiesList(instance, customConverter, maxCollectionItems) select pv).ToArray();
 		   var retVal = string.Join(Environment.NewLine, list);
 		   // Example: properties Id=5 and Name="a" give a header line ">---- " plus the type name,
 		   // then "Id   : 5" and "Name : 'a'", then a footer line "----< " plus the type name.
@@ -44,26 +50,30 @@
       /// Unlike the multiline form there is no null check here, so the instance must not be null;
       /// output looks like [Id:5, Name:'a'].
       /// </summary>
-      public static string ReportAllPropertiesSingleLine<T>(this T instance, Func<object, string> customConverter = null) where T : class 
+      /// <remarks>
+      /// A positive maxCollectionItems shows at most that many items of each collection and marks
+      /// the rest with "...", e.g. [Items:[Id:1], [Id:2], ...]; 0 or less shows all items.
+      /// </remarks>
+      public static string ReportAllPropertiesSingleLine<T>(this T instance, Func<object, string> customConverter = null, int maxCollectionItems = 0) where T : class 
       {
-         return string.Format("[{0}]", string.Join(", ", GetAllPropertiesAndValues(instance, customConverter).Select(kvp => string.Format("{0}:{1}", kvp.Key, kvp.Value)).ToArray()));
+         return string.Format("[{0}]", string.Join(", ", GetAllPropertiesAndValues(instance, customConverter, maxCollectionItems).Select(kvp => string.Format("{0}:{1}", kvp.Key, kvp.Value)).ToArray()));
       }
 
-      public static IDictionary<string, string> GetAllPropertiesAndValues<T>(this T instance, Func<object, string> customConverter = null) where T : class 
+      public static IDictionary<string, string> GetAllPropertiesAndValues<T>(this T instance, Func<object, string> customConverter = null, int maxCollectionItems = 0) where T : class 
       {
          return instance.GetType()
             .GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
             .ToList()
             .ToDictionary(validProperty => validProperty.Name,
-                          validProperty => GetPropertyValue(validProperty, instance, customConverter));
+                          validProperty => GetPropertyValue(validProperty, instance, customConverter, maxCollectionItems));
       }
 
 
       #region Private
 
-      private static IEnumerable<string> GetPropertiesList<T>(T instance, Func<object, string> customConverter) where T : class
+      private static IEnumerable<string> GetPropertiesList<T>(T instance, Func<object, string> customConverter, int maxCollectionItems) where T : class
       {
-         var nameValuePairs = GetAllPropertiesAndValues(instance, customConverter);
+         var nameValuePairs = GetAllPropertiesAndValues(instance, customConverter, maxCollectionItems);
          if (nameValuePairs.Count <= 0) return Enumerable.Empty<string>();
 
          var maxLength = nameValuePairs.Keys.Max(name => name.Length);
@@ -74,7 +84,7 @@
          return (from kvp in nameValuePairs let val = kvp let show = string.Format(format, val.Key, val.Value) select show);
       }
 
-      private static string GetPropertyValue<T>(PropertyInfo prop, T instance, Func<object, string> customConverter) where T : class
+      private static string GetPropertyValue<T>(PropertyInfo prop, T instance, Func<object, string> customConverter, int maxCollectionItems) where T : class
 		{
 			// Indexed properties cannot be read without arguments, so only a marker is shown.
 			if (prop.GetIndexParameters().Length > 0) return "IndexedProperty";
@@ -101,12 +111,23 @@
 
 			// hack to avoid System.Byte logging for now...
 			var byteArr = val as IEnumerable<byte>;
-			// Byte sequences become dashed hex, e.g. bytes 1 and 255 give 01-FF.
-			if (byteArr != null) return BitConverter.ToString(byteArr.ToArray());
+			// Byte sequences become dashed hex, e.g. bytes 1 and 255 give 01-FF;
+			// with a limit of 1 they give 01-... instead.
+			if (byteArr != null)
+			{
+			   byte[] bytes;
+			   var bytesTruncated = TakeLimited(byteArr, maxCollectionItems, out bytes);
+			   var hex = BitConverter.ToString(bytes);
+			   return bytesTruncated ? hex + "-" + _truncatedString : hex;
+			}
 
 			// Each collection item is dumped on a single line; null items are shown as the null marker.
-			var nestedProps = (from object item in enumerator select item == null ? _nullString : ReportAllPropertiesSingleLine(item, customConverter)).ToArray();
-		   return string.Join(", ", nestedProps);
+			// Items beyond the limit are left out and replaced by a single truncation marker.
+			object[] items;
+			var truncated = TakeLimited(enumerator.Cast<object>(), maxCollectionItems, out items);
+			var nestedProps = (from item in items select item == null ? _nullString : ReportAllPropertiesSingleLine(item, customConverter, maxCollectionItems)).ToList();
+			if (truncated) nestedProps.Add(_truncatedString);
+		   return string.Join(", ", nestedProps.ToArray());
 		}
 
       private static string GetStringValue(object val)
@@ -114,6 +135,24 @@
          return string.Format("'{0}'", val);
       }
 
+      /// <summary>
+      /// Takes at most maxItems items and tells whether more were available. Only one extra item
+      /// is read to find out, so long sequences are not enumerated to the end.
+      /// 0 or less (and int.MaxValue) means no limit.
+      /// </summary>
+      private static bool TakeLimited<TItem>(IEnumerable<TItem> items, int maxItems, out TItem[] taken)
+      {
+         if (maxItems <= 0 || maxItems == int.MaxValue)
+         {
+            taken = items.ToArray();
+            return false;
+         }
+
+         var firstItems = items.Take(maxItems + 1).ToArray();
+         taken = firstItems.Take(maxItems).ToArray();
+         return firstItems.Length > maxItems;
+      }
+
       #endregion
    }
 }
